A push notification with its send count left blank generates MQL4 that cannot compile, and one with no count entry at all stops generation with an exception. Users need to be able to leave the count out and get notifications that are sent without a limit.

When push notification is enabled, the generator takes the text of the SendCountNotification entry, trims it and places it directly to the right of a less-than sign in the generated `if`. Nothing asks whether there is any text. If the entry is missing, or its `MessageData` is null, `FirstOrDefault()` gives null and the `Trim()` call throws. If the text is blank, generation finishes but the condition has no right-hand side. The engine appends `MqlPre` and `MqlPost` straight into the program it builds, so one blank field spoils the whole generated script.

For an element named Buy whose message variable is `Buy_msg1`, a count of "3" gives a condition comparing the counter with 3, then `SendNotification(Buy_msg1);` and the increment. That output has to stay exactly as it is. A count of " " currently gives a comparison that ends in `< )`, which is not valid MQL4. With the new handling it gives just `SendNotification(Buy_msg1);`, with no condition and no counter.

I read a blank count as no limit, because that is the plain meaning of a limit nobody has set. Falling back to some fixed number would put an invented cap into the user's script with no sign of it, and skipping the notification would ignore an output the user has enabled. A very large number as a stand-in would work, but it would leave a pointless counter in the script. So I decide before the counter variable is requested, which also means no unused global gets registered as a dependency. An explicit "0" is still a real limit and still never sends.

I use one test for null, empty and whitespace, and trim only where the count is written out. Text that is not a number still goes through as typed; that is a separate question. A test should pin the unchanged output for "3", the bare send for a missing entry, a null and a blank count, and the absence of a counter among the dependencies in those three cases. An unlimited notification goes out each time the generated code runs, so the method summary should say what leaving the count out means.

@@ -98,7 +98,8 @@
         /// piece per enabled message, in list order. Example: an int variable Buy with data
         /// "Price", text "hit", and this-value and journal enabled gives "string Buy_msg1 = \"Price
         /// hit\";", a StringConcatenate adding "Value of Buy:" and Buy, a Print of that value, and
-        /// "Print(Buy_msg1);".
+        /// "Print(Buy_msg1);". A push notification is sent until its send count is reached, or
+        /// every time the generated code runs when no send count is given.
         /// </summary>
         private string GetMql()
         {
@@ -169,14 +170,22 @@
                         break;
                     case "this.m_cmOutput.CheckBoxNotify":
                         string notificationCount = m_element.Messages.Where(m => m.Type == "this.m_cmOutput.SendCountNotification")
-                            .Select(m => m.MessageData).FirstOrDefault().Trim();
+                            .Select(m => m.MessageData).FirstOrDefault();
+
+                        // A missing or blank send count means no limit, so the notification is
+                        // written without a condition and no counter variable is registered.
+                        if (string.IsNullOrWhiteSpace(notificationCount))
+                        {
+                            mql += "SendNotification(" + msgVarName + ");\n";
+                            break;
+                        }
 
                         // The counter is a per-element integer variable, and the limit is the text
                         // of the SendCountNotification entry. Each send adds one to the counter,
                         // and sending stops once the counter reaches the limit.
                         string notificationCountVarName = GetVariableName(m_element.Name + "_si_notify_count", false, "integer");
 
-                        mql += "if( " + notificationCountVarName + " < " + notificationCount + ")\n{\n";
+                        mql += "if( " + notificationCountVarName + " < " + notificationCount.Trim() + ")\n{\n";
                         mql += "SendNotification(" + msgVarName + ");\n";
                         mql += notificationCountVarName + "++;\n}\n";
 
